When a picture has to be resized to a device's resolution, it is always stretched to the target width and height. A square logo sent to an 800×480 screen comes out visibly distorted. Callers need a way to ask for the picture to be fitted inside the target size with its proportions intact, padded with black. Today's stretching stays the default so existing sends are unchanged.

GetImageThumb creates a width by height bitmap and draws the whole source into `new Rectangle(0, 0, width, height)`. The source and destination rectangles differ in shape whenever the image's aspect ratio differs from the device's, so the picture is stretched. Its doc comment says so: "stretching it if the ratios differ". ValidPicture picks the largest listed resolution and resizes through GetImageThumb whenever the width or height does not match. Nothing in that path ever considers the source's proportions. For photos and logos that is often unacceptable, but some devices may really want a full-bleed fill, so stretching cannot simply be replaced.

I am adding an optional `keepAspectRatio` parameter, defaulting to false, to both GetImageThumb and ValidPicture, and ValidPicture passes it through. The output canvas keeps the device size, because the device resolution rule is the whole point of ValidPicture. When the flag is set, only the destination rectangle and the canvas background change. The scale is the smaller of width/source width and height/source height. The drawn size is the source size times that scale, rounded, and the rectangle is centred on the canvas. Before drawing I clear the canvas to black. A fresh Bitmap is transparent, and saving it as JPEG already yields black, so clearing makes the padding explicit rather than relying on how the encoder flattens alpha. I considered cropping to fill instead of letterboxing, but that throws away content such as the edges of a logo, which is worse for this use.

Take a 1000×1000 source with the rule "480*272,800*480", so the chosen size is 800×480. Today the result is 800×480 with the square squashed horizontally. With the flag, scale = min(0.8, 0.48) = 0.48, so the image is drawn at 480×480 at x = (800 − 480) / 2 = 160, y = 0, with black bars 160 pixels wide on each side. A 1600×960 source already matches 800:480. The rounded drawn size is exactly 800×480 at offset 0,0, so the result is the same as stretching.

The defaults keep every current call source- and behaviour-compatible. The existing tests call ValidPicture with four arguments, and they still get stretched output and the same fileName, fileSize and fileMD5 handling. CompressPicture is a separate fixed-size writer and is left alone. The exact-size short-circuit in ValidPicture is unaffected, because an image already at the chosen size never reaches GetImageThumb. The flag has no effect when the resolution is "0", null or missing either. The GetImageThumb doc comment has to describe the new mode, since "stretching" would otherwise be misleading.

A test should resize a square source with the flag set and check three things. The saved file is still 800×480. A pixel in the left padding, say at x = 10, is black or near-black after JPEG compression. A pixel near the centre carries the source colour. A companion test without the flag should confirm that the same pixel at x = 10 carries the source colour, which pins down that the default is still stretching.

@@ -45,10 +45,11 @@
 
         /// <summary>
         /// Draws the whole source onto a width by height canvas with high-quality bicubic settings,
-        /// stretching it if the ratios differ, then saves it as JPEG. The returned image belongs to
-        /// the caller, and errors propagate.
+        /// stretching it if the ratios differ, then saves it as JPEG. With keepAspectRatio the source
+        /// is instead scaled to fit inside the canvas and centred, and the uncovered area is black.
+        /// The returned image belongs to the caller, and errors propagate.
         /// </summary>
-        public static Image GetImageThumb(Image sourceImg, string NewFilePath, int width, int height)
+        public static Image GetImageThumb(Image sourceImg, string NewFilePath, int width, int height, bool keepAspectRatio = false)
         {
             try
             {
@@ -59,9 +60,19 @@
                     g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                     g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                     g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    Rectangle destRect = new Rectangle(0, 0, width, height);
+                    if (keepAspectRatio)
+                    {
+                        //等比缩放，居中，空白处填充黑色
+                        double scale = Math.Min((double)width / sourceImg.Width, (double)height / sourceImg.Height);
+                        int drawWidth = (int)Math.Round(sourceImg.Width * scale);
+                        int drawHeight = (int)Math.Round(sourceImg.Height * scale);
+                        destRect = new Rectangle((width - drawWidth) / 2, (height - drawHeight) / 2, drawWidth, drawHeight);
+                        g.Clear(Color.Black);
+                    }
                     g.DrawImage(
                         sourceImg,
-                        new Rectangle(0, 0, width, height),
+                        destRect,
                         new Rectangle(0, 0, sourceImg.Width, sourceImg.Height),
                         GraphicsUnit.Pixel
                         );
@@ -77,7 +88,7 @@
 
         }
 
-        public static FileInfoItem ValidPicture(BaseResp<ResourceQueryRespData> resultResourceQueryResp, string sendTypeEnum, FileInfoItem fileInfoItem,string iniPath)
+        public static FileInfoItem ValidPicture(BaseResp<ResourceQueryRespData> resultResourceQueryResp, string sendTypeEnum, FileInfoItem fileInfoItem,string iniPath, bool keepAspectRatio = false)
         {
             try
             {
@@ -120,7 +131,7 @@
                     //压缩后新的图片路径
                     var newPhotopath = $@"{AppDomain.CurrentDomain.BaseDirectory}\update\{newFileName}";
                     //压缩图片
-                    GetImageThumb(imgPhoto, newPhotopath, maxResolutionWidth, maxResolutionHeight).Dispose();
+                    GetImageThumb(imgPhoto, newPhotopath, maxResolutionWidth, maxResolutionHeight, keepAspectRatio).Dispose();
                     newFilePath = newPhotopath;
                     fileInfoItem.fileName = newFileName;
                 }
